The wall cling holds the player still for half a second and then snaps straight to full slide speed in a single frame. That abrupt jump from standing still to full speed looks and feels jerky. The player should ease into the slide: speed grows smoothly over a short moment after the hold ends and then stays at the usual maximum. Hold timing, jumping and falling should not change.

During the cling, the final else branch of UpdateState sets isWallDown to stateTime > HOLD_TIME. It then writes the velocity as (0, isWallDown ? Configuration.PLAYER_LADDER_MAX_SPEED_DOWN : 0). The vertical speed is therefore a step function: zero for the whole hold, then full ladder-descent speed on the first frame after HOLD_TIME. Nothing in between gives the motion any inertia, which is why the start of the slide reads as a jolt.

The fix I want is a linear ramp. Once the hold is over, the slide speed is the maximum times a factor that grows from 0 at HOLD_TIME to 1 after a new SLIDE_RAMP_TIME (0.3 seconds), clamped to 1 from then on. A small private helper computes the factor from stateTime using MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. I keep isWallDown exactly as it is, because it marks the sliding phase and other code may read it. Tying it to "speed above zero" would change its meaning, so it stays "hold time elapsed". The idle-slide particle keeps firing under the same condition.

I considered accelerating by adding to player.velocity.Y each frame. That would depend on frame rate and on whatever else touches velocity. It would also need a cap and a reset in initialize. A factor derived from stateTime is stateless and resets on its own, because stateTime starts over each time the state is entered. initialize already zeroes velocity, so every cling begins from rest. I cast the difference to float so the helper works whatever numeric type stateTime probably has.

Some examples, with max standing for PLAYER_LADDER_MAX_SPEED_DOWN:
- At stateTime 0.4, both versions give speed 0, since isWallDown is false.
- At stateTime 0.6, the current code gives max. The new code gives max times 0.1/0.3, which is one third of max.
- At stateTime 0.9 and later, both give max.

Just past HOLD_TIME the factor is close to 0. isWallDown is already true, so particles start with the slide, as they do today. A factor below 0 cannot occur inside the isWallDown branch, but the clamp guards it anyway. The jump, ground, hit and fall branches come before this else and are untouched. The class summary also needs a small update so it no longer implies an instant slide.

A test should pin down three things: zero speed through HOLD_TIME, a proportional speed halfway through the ramp, and exactly full speed from HOLD_TIME plus SLIDE_RAMP_TIME onward.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Glove-only wall cling: the player holds still on the wall for a moment, then slides down it
-    /// (isWallDown). A new jump press jumps off away from the wall; letting go or losing the wall
-    /// falls, and reaching the ground lands.
+    /// (isWallDown), easing up to full slide speed over SLIDE_RAMP_TIME. A new jump press jumps off
+    /// away from the wall; letting go or losing the wall falls, and reaching the ground lands.
     /// </summary>
     public class PlayerWall : PlayerBasicStates
     {
         private const float HOLD_TIME = 0.5f;
+        private const float SLIDE_RAMP_TIME = 0.3f;
 
         public bool isWallDown;
         private bool jumpReleased;
@@ -61,12 +62,24 @@
             else
             {
                 isWallDown = stateTime > HOLD_TIME;
-                player.velocity = new Vector2(0, isWallDown ? Configuration.PLAYER_LADDER_MAX_SPEED_DOWN : 0);
+                float slideSpeed = 0;
                 if (isWallDown)
                 {
+                    slideSpeed = Configuration.PLAYER_LADDER_MAX_SPEED_DOWN * slideFactor();
                     TheGame.Get.ParticleManager.TriggerPlayerParticle(particle("playerWallIdle" + side, "playerWallJumpIdle" + side + "W04"), new Vector2(player.getDirectionFactor() * 50, 0));
                 }
+                player.velocity = new Vector2(0, slideSpeed);
             }
+        }
+
+        /// <summary>
+        /// Fraction of the full slide speed: grows linearly from 0 when the hold ends to 1 after
+        /// SLIDE_RAMP_TIME more seconds, and stays at 1 from then on.
+        /// </summary>
+        private float slideFactor()
+        {
+            float slideTime = (float)(stateTime - HOLD_TIME);
+            return MathHelper.Clamp(slideTime / SLIDE_RAMP_TIME, 0f, 1f);
         }
 
         /// <summary>
